A player can lead two party leader rounds in a row. Once everybody has led, the history is wiped and the next leader is drawn from the whole group, including whoever led last. In a small party this happens often and feels unfair, because one person answers for everyone twice running.

The most recent leader should sit out the first draw of a new cycle. Code that sets up a game should also be able to choose how many recent leaders rest: one by default, zero for today's behaviour. However large that number is, somebody must always be able to lead, and the rest must survive a change of player id.

The leader draw keeps one list, `previousPartyLeaders`, and uses it as a record of who has led in the current cycle. When every id in `orderedPlayerIds` is in that list, the list is cleared, and the eligible players are then those not in it. Right after a clear, that means everybody. Within a cycle this works well: nobody leads twice before the others have had a turn.

The gap is at the seam between two cycles. Clearing the list discards the set of past leaders, but it also discards who was last, and that is the one fact needed to avoid a repeat. Nothing else in these lines remembers it, so the player who closed one cycle can open the next.

Take three players, P1, P2 and P3, who have led in that order. On the next draw the history holds all three, so it is cleared, and `eligiblePlayerIds` becomes P1, P2, P3. If `leaderIndex` comes out as 2, P3 leads again immediately. Assuming the index is drawn evenly, that is one chance in three, and with two players it is one in two. The smaller the party, the more visible the problem.

The simplest idea would be to leave the last leader in `previousPartyLeaders` instead of clearing it fully. I don't want that, because the list then means two things. The kept player would count as having led in the new cycle, so they would miss a whole cycle rather than one draw. It would also change what `PreviousPartyLeaders` exposes after a reset. Redrawing until the result differs from the last leader is no better: it still needs the last leader stored somewhere and adds a loop around a random call.

So I keep a second list, `recentPartyLeaders`, which ignores cycle boundaries and is ordered from oldest to newest leader. After each draw the chosen id is removed from it and appended at the end, so each leader occurs once and the list cannot outgrow the party. The cycle history keeps its meaning, and the new list answers only the question of who led most recently.

The number of resting leaders becomes a property, `LeaderRestRounds`, backed by a field that starts at 1. One is the smallest value that closes the gap. Zero gives an empty resting set, so the filter reduces to the present condition. I clamp negative values to zero in the setter, since a negative rest has no sensible meaning. A larger party may well want two or three, and making that adjustable costs little because the ordered list already holds what is needed.

A large value needs a cap, and the cap belongs at draw time because the party size can change between rounds. `GetRestingLeaderIds` takes the smaller of the configured rest and the player count minus one, then walks back from the newest leader until it has that many. With three players and a rest of 5, two may rest. After P1, P2, P3 the resting ids are P3 and P2, and only P1 is eligible. At that maximum the draw settles into a fixed rotation, which is a fair reading of such a setting.

I also want to be sure the two conditions together can't empty the eligible list in ordinary play. The players who have led in this cycle are also the newest entries in `recentPartyLeaders`, because both lists are filled by the same draw. Resting ids therefore overlap the cycle history first and reach into the previous cycle only with what is left over. Since at most everyone but one can rest, at least one player who hasn't led stays free. The existing fallback to `orderedPlayerIds` remains as a guard, and its comment needs to give the new reason.

That argument depends on both lists forgetting the same people. `previousPartyLeaders` already drops ids missing from `currentPlayers`, so the recent list has to do so at the same point. Otherwise a departed leader could occupy the single resting place and let the last leader who is still present be drawn again. Worse, someone who left and later came back could be resting while the cycle history no longer knew them, and the two exclusions together could then cover the whole party.

Id changes matter for the same reason. `GameManager` calls `RekeyPlayer(oldUid, newUid)`, and today only the cycle history is updated there. If the recent list kept the old id, the next draw would prune it as a departed player and the rest would be lost exactly for someone whose id had changed. Both lists need the same replacement, so I move it into a small `ReplaceId` helper and call it for each. `ResetLeaderHistory` clears both as well, since a fresh start shouldn't have someone sitting out because of earlier rounds.

With the default, the first example changes as intended. After P1, P2, P3 the history is still cleared, but the resting set is P3, so the eligible players are P1 and P2. With two players, A then B, the next leader has to be A, and the role alternates from there on, which is the only way to avoid repeats between two people. In the middle of a cycle the default changes nothing, because the last leader is already in the cycle history. `ReadingPromptPhaseManager` passes `gameManager.players` to the draw, and that call stays valid as it is, since the parameters and the returned group keep their shape.

Tests should pin down the seam first: over many cycles with two, three and four players, no id leads twice in a row, and each cycle still contains everyone once. Beyond that, a rest of zero should allow the repeat again, and an oversized rest with three players should give a steady rotation. Replacing the last leader's id just before a new cycle should keep the new id out of the next draw. A last case should have a leader leave and check that the newest leader still present is the one who rests.

@@ -8,6 +8,18 @@
 public class PartyLeaderManager
 {
     public IReadOnlyList<string> PreviousPartyLeaders => previousPartyLeaders;
+
+    /// <summary>
+    /// How many of the most recent party leaders sit out the next draw, even when the history has
+    /// just started over. The default of 1 keeps a player from leading two party leader rounds in a
+    /// row; 0 turns the rest off, and negative values count as 0. A value too large for the group is
+    /// capped when the leader is drawn, so that somebody can always lead.
+    /// </summary>
+    public int LeaderRestRounds
+    {
+        get => leaderRestRounds;
+        set => leaderRestRounds = System.Math.Max(0, value);
+    }
 
     public bool ShouldEnablePartyLeaderRound(int playerCount, int turnsTaken, int turnLimit)
     {
@@ -27,7 +39,8 @@
     /// <summary>
     /// Designates one random player who has not led yet as the party leader for this turn and returns
     /// the single leader-keyed group <c>{ leaderId, allPlayerIds }</c>. Once every player has led, the
-    /// history starts over.
+    /// history starts over, but the last <see cref="LeaderRestRounds"/> leaders still sit out, so
+    /// whoever closed one cycle does not open the next.
     /// </summary>
     public Dictionary<string, string[]> BuildPartyLeaderSubmitterGroup(Dictionary<string, Player> currentPlayers)
     {
@@ -40,16 +53,22 @@
 
         // Players who have left are dropped from the history so they cannot block the reset below.
         previousPartyLeaders.RemoveAll(id => !currentPlayers.ContainsKey(id));
+        // The same goes for the recent leaders, where they would use up a resting place.
+        recentPartyLeaders.RemoveAll(id => !currentPlayers.ContainsKey(id));
 
         bool everyPlayerHasLed = orderedPlayerIds.All(id => previousPartyLeaders.Contains(id));
         if (everyPlayerHasLed)
             previousPartyLeaders.Clear();
 
+        // Resting leaders stay out of the draw even when the history was cleared just above.
+        HashSet<string> restingLeaderIds = GetRestingLeaderIds(orderedPlayerIds.Count);
+
         List<string> eligiblePlayerIds = orderedPlayerIds
-            .Where(id => !previousPartyLeaders.Contains(id))
+            .Where(id => !previousPartyLeaders.Contains(id) && !restingLeaderIds.Contains(id))
             .ToList();
 
-        // Kept as a guard; after the reset above there is at least one eligible player.
+        // Kept as a guard; the reset above and the cap on resting leaders leave at least one
+        // eligible player.
         if (eligiblePlayerIds.Count == 0)
             eligiblePlayerIds = orderedPlayerIds;
 
@@ -58,6 +77,10 @@
 
         if (!previousPartyLeaders.Contains(leaderId))
             previousPartyLeaders.Add(leaderId);
+
+        // Moved to the end, so the list stays in leading order and holds each id once.
+        recentPartyLeaders.Remove(leaderId);
+        recentPartyLeaders.Add(leaderId);
 
         // The leader is included in its own member list, and the ids follow the dictionary's key
         // order.
@@ -109,6 +132,7 @@
 
     public void ResetLeaderHistory()
     {
+        recentPartyLeaders.Clear();
         previousPartyLeaders.Clear();
     }
 
@@ -120,12 +144,38 @@
         if (string.IsNullOrEmpty(oldPlayerId) || string.IsNullOrEmpty(newPlayerId))
             return;
 
-        int leaderIndex = previousPartyLeaders.IndexOf(oldPlayerId);
-        // Only the first occurrence is replaced; the history holds each id at most once.
-        if (leaderIndex >= 0)
-            previousPartyLeaders[leaderIndex] = newPlayerId;
+        ReplaceId(previousPartyLeaders, oldPlayerId, newPlayerId);
+        ReplaceId(recentPartyLeaders, oldPlayerId, newPlayerId);
+    }
+
+    private static void ReplaceId(List<string> playerIds, string oldPlayerId, string newPlayerId)
+    {
+        int index = playerIds.IndexOf(oldPlayerId);
+        // Only the first occurrence is replaced; each list holds an id at most once.
+        if (index >= 0)
+            playerIds[index] = newPlayerId;
+    }
+
+    /// <summary>
+    /// Returns the most recent leaders who have to sit out the next draw in a group of
+    /// <paramref name="playerCount"/> players.
+    /// </summary>
+    private HashSet<string> GetRestingLeaderIds(int playerCount)
+    {
+        // At most everyone but one may rest, otherwise nobody would be left to lead.
+        int restingCount = System.Math.Min(leaderRestRounds, playerCount - 1);
+
+        // The newest leader is at the end of the list.
+        HashSet<string> restingLeaderIds = new HashSet<string>();
+        for (int i = recentPartyLeaders.Count - 1; i >= 0 && restingLeaderIds.Count < restingCount; i--)
+            restingLeaderIds.Add(recentPartyLeaders[i]);
+
+        return restingLeaderIds;
     }
 
     private int partyLeaderRoundFrequency = 3;
+    private int leaderRestRounds = 1;
+    // Leaders from oldest to newest; unlike the history below, it is kept when a new cycle starts.
+    private readonly List<string> recentPartyLeaders = new List<string>();
     private readonly List<string> previousPartyLeaders = new List<string>();
 }
